On the ad screen, moving the menu from one ad to another swaps the full-screen picture in a single frame, and the first picture pops out of a black screen the moment it finishes loading. Both jumps look harsh. The old picture should fade to black and the new one should fade up in its place, with the first picture fading up too. Menu text must not dim with the picture. The fade should be short and on by default, and code that creates the screen should be able to set its length or turn it off to get today's instant swap.

The ad screen keeps one index, currentAd, and Draw uses it directly: if currentAd is no greater than LastLoaded, the texture at that index is drawn full screen. Update sets currentAd from selectedEntry as soon as selectedEntry is below the number of loaded textures. So the picture on screen follows the menu with no time in between, and a whole screen of artwork changes from one frame to the next.

The first picture has the same problem in another form. LastLoaded starts at -1 and currentAd at 0, so Draw clears to black and draws nothing until the first texture is ready. On the next frame the picture is there at full strength. Nothing in these lines records how long a picture has been visible, and that missing state is the cause of both jumps.

The need is therefore a little state that lives between frames. I want two new values: displayedAd, the picture actually on screen, and adBrightness, which runs from 0 for black to 1 for the full picture. currentAd keeps its present meaning and is still updated at the same moment. That matters because choosing an entry probably plays the trailer for currentAd, and a cosmetic delay must never decide which video starts.

The alternative that suggests itself is to delay currentAd instead, changing it only once the old picture has gone dark. It needs one field less, but for the length of the fade the highlighted entry and currentAd would disagree, and a quick press could start the wrong trailer. Keeping the two indices apart avoids that at the price of one integer.

A true crossfade, with both pictures blended over each other, is the other option. It needs a tinted draw with partial alpha, and the right colour for that depends on whether the sprite batch expects premultiplied alpha. It also needs a destination rectangle that matches whatever DrawFullScreen covers. Passing through black needs neither: DrawFullScreen stays the only picture call, and ScreenManager.FadeBackBufferToBlack, which takes an integer alpha, lays the darkness on top.

Where that darkness goes in Draw is important. It has to come after sb.End(), since the screen manager probably opens a batch of its own, and before base.Draw, which presumably draws the menu entries. In that order only the picture is dimmed and the text on top stays at full strength. Placed after base.Draw, the menu would blink at every move of the highlight, which is worse than the jump I am trying to remove.

The stepping itself belongs in Update, in a small method, UpdateAdFade, that receives the elapsed time. Each step is the elapsed seconds divided by the fade length in seconds. If displayedAd differs from currentAd, the brightness falls, and when it reaches 0 the index is swapped. Otherwise the brightness rises until it reaches 1. Both directions are clamped, so one long frame cannot overshoot.

Take a quarter-second fade, the default I choose, and an update of 62.5 milliseconds, with picture 0 fully lit and the highlight moving to entry 1. Under the present lines, currentAd becomes 1 and the very next Draw shows picture 1 at full strength. Under the new lines the step is 0.25, so brightness goes 0.75, 0.5, 0.25, 0, and the overlay alpha goes 63, 127, 191, 255. On the fourth update displayedAd becomes 1, hidden under full black. Four more updates bring brightness back to 1, and the overlay is then skipped altogether.

The rule also handles changes of mind without extra code. If the highlight returns to entry 0 while brightness is 0.5, displayedAd equals currentAd again and the same picture brightens from 0.5, with no trip through black. If the highlight runs on to a third ad during the fade-out, the swap takes whatever currentAd is when black is reached, so the middle picture is never flashed up.

Loading needs care because the textures arrive while the screen is already running, which is presumably why LastLoaded is volatile. While displayedAd is greater than LastLoaded the fade holds still, so the first picture does not use up its fade-in before there is anything to see. With LastLoaded at -1 the screen stays black as it does today. Once LastLoaded reaches 0, brightness starts from 0 and climbs. Draw keeps its own check against LastLoaded, now on displayedAd, so it never indexes a texture that is not yet counted as loaded.

Moving to the back entry should not disturb the picture. That entry is added after the ads, so its selectedEntry is probably never below the texture count, and currentAd stays where it was. As displayedAd only ever follows currentAd, a lit picture stays lit there. The same holds for an ad whose texture is not ready: the old picture remains until currentAd moves, and only then does the fade begin.

For the length I want a public property, AdFadeTime, set to the quarter-second default in the constructor. The main menu creates this screen from a list of two ads and the menu music, and that call has to keep compiling, so the constructor signature stays as it is. A value of zero sets displayedAd to currentAd and brightness to 1 on every update, which gives exactly the picture that today's lines choose. A negative length has no meaning and would turn the step backwards, so the setter rejects it with ArgumentOutOfRangeException.

I call UpdateAdFade on every update, whether or not another screen covers this one. If a trailer is started halfway through a fade, the fade simply finishes behind it and the player comes back to a settled picture. Pausing it would only leave half a fade to play out later. The music resume condition just below the call does not depend on any of this, and the private music field keeps its name, which an existing test reads by reflection.

A test should pin the timing, the swap and the off switch. With a quarter-second fade and 62.5 millisecond updates, displayedAd should still be 0 after three updates and 1 after the fourth, while currentAd is 1 from the first. Returning to entry 0 halfway should never change displayedAd. With AdFadeTime at zero, one update should be enough for the new picture at full brightness. A negative value should throw and leave the previous length in place. That the text stays bright during the fade is best checked by eye on the running screen.

@@ -45,9 +45,40 @@
         List<Ad> adList;
         protected volatile int LastLoaded = -1;
 
+        // The last highlighted ad with a loaded picture; this is the one that gets watched
         int currentAd;
 
+        // The ad whose picture is on screen; it trails currentAd while a fade runs
+        int displayedAd;
+
+        // How far the picture is lit: 0 is black, 1 is the full picture
+        float adBrightness;
+
+        // Time for one picture to fade out, and again for the next one to fade in
+        const double DefaultAdFadeSeconds = 0.25;
+        TimeSpan adFadeTime;
+
         Cue music;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// How long a picture takes to fade to black, and how long the next one takes
+        /// to fade in. TimeSpan.Zero turns the fade off and swaps pictures at once.
+        /// </summary>
+        public TimeSpan AdFadeTime
+            {
+            get { return adFadeTime; }
+            set
+                {
+                if (value < TimeSpan.Zero)
+                    {
+                    throw new ArgumentOutOfRangeException("value", "The fade time cannot be negative.");
+                    }
+
+                adFadeTime = value;
+                }
+            }
         #endregion
 
         public AdScreen(List<Ad> adList, Cue menuMusic)
@@ -64,6 +95,8 @@
             AddBackOption();
 
             StartY = Functions.PercentOfActualHeight(0.5);
+
+            AdFadeTime = TimeSpan.FromSeconds(DefaultAdFadeSeconds);
             }
 
 
@@ -103,6 +136,47 @@
 
         #endregion
 
+        #region Ad Fade
+
+        /// <summary>
+        /// Fades the shown picture out when the menu moves to another ad, swaps the
+        /// pictures while the screen is black and then fades the new one in.
+        /// </summary>
+        void UpdateAdFade(TimeSpan elapsed)
+            {
+            if (adFadeTime == TimeSpan.Zero)
+                {
+                displayedAd = currentAd;
+                adBrightness = 1f;
+                return;
+                }
+
+            // Still loading, so hold the fade until there is a picture to see
+            if (displayedAd > LastLoaded)
+                {
+                return;
+                }
+
+            float step = (float)(elapsed.TotalSeconds / adFadeTime.TotalSeconds);
+
+            if (displayedAd != currentAd)
+                {
+                adBrightness = M.Max(adBrightness - step, 0f);
+
+                // Swap only once the old picture is fully dark
+                if (adBrightness <= 0f)
+                    {
+                    displayedAd = currentAd;
+                    }
+                }
+            else
+                {
+                adBrightness = M.Min(adBrightness + step, 1f);
+                }
+            }
+
+        #endregion
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
             {            
             if (selectedEntry < screenTexturesList.Count)
@@ -110,6 +184,8 @@
                 currentAd = selectedEntry;
                 }
 
+            UpdateAdFade(gameTime.ElapsedGameTime);
+
             if (!coveredByOtherScreen && music.IsPaused)
                 {
                 music.Resume();
@@ -124,14 +200,21 @@
 
             ScreenManager.GraphicsDevice.Clear(Color.Black);
 
-            // Draw the ad it's on!
+            // Draw the ad it's on, or the one it is still fading away from
             SpriteBatch sb = CalypsoEngine.GameStateManagement.ScreenManager.SpriteBatch;
             sb.Begin();
-            if (currentAd <= LastLoaded)
-                {
-                sb.DrawFullScreen(screenTexturesList[currentAd]);
+            if (displayedAd <= LastLoaded)
+                {
+                sb.DrawFullScreen(screenTexturesList[displayedAd]);
                 }
             sb.End();
+
+            // Darken the picture before base.Draw so the menu text stays fully lit
+            if (adBrightness < 1f)
+                {
+                int darkness = (int)(255 * (1f - adBrightness));
+                ScreenManager.FadeBackBufferToBlack(darkness);
+                }
 
             base.Draw(gameTime);
 
